After a receiver card's temperature calibration data is read, the calibration object holds the card's values, but its backup correction parameters still hold their earlier contents, which are the defaults on a fresh object. A backup saved at that point does not describe the card. Let a caller ask for the backup to take over the values just read, for the scalar parameters that have the same name in both places. This must be off unless requested. A rejected read must leave the backup alone, and the division table and all other backup fields must keep their values.

The calibration object carries two sets of parameters. One set is its own properties, which BytesToTemperatureCalibrationInfoNew fills from the bytes of the receiver card. The other set is the object behind correctionParm, which sits in the region for saving backup parameters. That object is created with the field, and every property in it starts at a default.

Nothing connects the two sets when data is read. The parser ends by assigning InCfgFixedTbase from bytes 68 and 69 and then returns true, without touching correctionParm. The code that reads a card creates a fresh TemperatureCalibrationInfoNew and passes the received bytes to the parser. Directly after the parse, the object therefore describes the real card in its own properties and the built-in defaults in its backup. Anyone who saves the backup at that moment probably believes they are saving the card's state, and they are not.

Take an array of 80 bytes in which byte 68 is 0x2C and byte 69 is 0x01. The parser computes 0x012C, so InCfgFixedTbase on the calibration object becomes 300. At present correctionParm.InCfgFixedTbase keeps whatever it held before the call, which on a fresh object is its default. With the new behaviour requested, it becomes 300 as well. Without the request, the result is exactly the present one.

I want the refresh to be a choice of the caller, because the backup may legitimately hold something other than the card's values. It is a settable property, so a user may have loaded or typed parameters into it that still have to be sent. Overwriting those on every read would lose them silently. I therefore add an updateCorrectionParm argument to the parser with a default of false. Existing calls with one argument still compile and behave as before.

A separate public method that the caller invokes after the parse would also work, but then each caller has to check the parser's result before calling it. With the argument on the parser, that rule lives in one place. The refresh comes after the last assignment, so it only runs when the length check has passed and every field it copies holds the value of this read.

The rejected case matters most for a backup. An array of 79 bytes is below the minimum of 80, so the parser returns false before it assigns anything. With updateCorrectionParm set to true the outcome is the same: the method returns false and correctionParm keeps its contents. A failed read can never replace a good backup with half-parsed data.

The copying itself belongs in CorrectionParm, since that class knows which parameters it holds. I give it an internal method, LoadReadBack, which takes the calibration object and copies 21 scalar parameters. They are the width and height bits, the scale ratio, the heat balance values, the temperature change rates, the thresholds by temperature, the colour compensation coefficients and the fixed base. Each one has the same name on both sides, so the mapping needs no interpretation. It is internal because only the parser has a reason to call it.

I deliberately leave out pairs that merely look related. The calibration object has red_correct_para, green_correct_para and blue_correct_para, while the backup has InCorrectParaR, InCorrectParaG and InCorrectParaB. They probably correspond, but the names differ, and a wrong guess would put a false value into a backup that someone later restores. Whether they mean the same thing has to be confirmed first. Until then those backup fields keep their values, and the comment on LoadReadBack says so.

The division table is the one exception to the same-name rule. InDivisionLutRdData exists in both classes, but the table read from the card has 256 entries, because its parser insists on 512 bytes, while the one in the backup defaults to 128. Copying it would double the length of an array that other code may size for 128 entries, and it would change what a saved backup contains. I state this in the comments on BytesToInDivisionLutRdData and LoadReadBack, so that nobody assumes the table is included.

I update the existing correctionParm object in place instead of replacing it. A replacement would reset Version, the cabinet flags and the temperatures, none of which come from this read. For example, a backup whose InAmbTemp was set to 30 still has 30 after the refresh, whereas a new object would fall back to 25. The price is that anything holding the same CorrectionParm instance sees the new values too. Receiver cards are cloned together with their calibration object, so it still has to be checked whether a clone shares that instance. If it does, a caller that wants a frozen backup should assign a separate one first.

The existing comment on correctionParm points out that it is non-null only until someone assigns null. A caller that did so and then requests a refresh should get a backup and not a NullReferenceException, so the parser creates a new CorrectionParm in that case. The fields that the read does not cover then start at their defaults, so InAmbTemp is 25. When no refresh is requested, a null correctionParm stays null.

A test should pin down four things. A valid array of 80 bytes without the argument leaves correctionParm unchanged. The same array with the argument set to true makes all 21 parameters equal on both sides, ideally with a different value in each field so that a swapped pair shows up, while Version, InAmbTemp and the backup's division table keep their values. An array of 79 bytes with the argument set to true returns false and changes nothing in the backup. A null correctionParm is recreated only on request. The reading code still passes one argument, so it has to opt in separately where a backup of the card is wanted.

@@ -226,7 +226,8 @@
         #region 备份参数保存处理2022/2/21
         /// <summary>
         /// The field starts with a CorrectionParm holding its defaults, so the getter returns
-        /// non-null until someone assigns null.
+        /// non-null until someone assigns null. Reading a card leaves it alone, unless
+        /// BytesToTemperatureCalibrationInfoNew is called with updateCorrectionParm set to true.
         /// </summary>
         private CorrectionParm correctionParm1 = new CorrectionParm();
         public CorrectionParm correctionParm {
@@ -277,8 +278,12 @@
         /// 字节数组转TemperatureCalibrationInfoNew
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public bool BytesToTemperatureCalibrationInfoNew(byte[] data)
+        /// <param name="updateCorrectionParm">
+        /// true also copies the values just read into correctionParm, so that a backup saved
+        /// afterwards describes the card. false leaves correctionParm as it is.
+        /// </param>
+        /// <returns>false if data is rejected; correctionParm is then unchanged as well</returns>
+        public bool BytesToTemperatureCalibrationInfoNew(byte[] data, bool updateCorrectionParm = false)
         {
             // 80 is the minimum length because the highest byte read below is index 79. Null or
             // shorter input leaves every property unchanged.
@@ -348,8 +353,23 @@
             // assignments does not matter.
             this.InCfgFixedTbase = (data[69] << 8) | data[68];
 
+            // The backup comes after all assignments, so it only receives values of this read.
+            if (updateCorrectionParm)
+            {
+                // A caller may have assigned null, so the backup is created when it is missing.
+                if (correctionParm == null)
+                    correctionParm = new CorrectionParm();
+
+                correctionParm.LoadReadBack(this);
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Reads the 256-entry division table. The table of the same name in correctionParm is never
+        /// updated from here, because it defaults to 128 entries.
+        /// </summary>
         public bool BytesToInDivisionLutRdData(byte[] data)
         {
             // The length must be exactly 512 bytes, which is 256 16-bit entries. Any other length,
@@ -372,7 +392,7 @@
 
     /// <summary>
     /// These are the parameter values used for cabinet correction. Each property starts at the
-    /// default shown beside it.
+    /// default shown beside it. LoadReadBack replaces part of them with values read from a card.
     /// </summary>
     public class CorrectionParm
     {
@@ -456,6 +476,43 @@
         /// The default ambient temperature is 25.
         /// </summary>
         public int InAmbTemp { set; get; } = 25;
+
+        /// <summary>
+        /// Copies the scalar parameters that have the same name in both classes from a calibration
+        /// object that has just been read from a card. InDivisionLutRdData is not copied, because the
+        /// two tables differ in length. All other properties, such as Version, the cabinet flags and
+        /// InCorrectParaR/G/B, keep their values.
+        /// </summary>
+        /// <param name="info">the calibration object that holds the values read</param>
+        internal void LoadReadBack(TemperatureCalibrationInfoNew info)
+        {
+            InStaWidthBit = info.InStaWidthBit;
+            InStaHeightBit = info.InStaHeightBit;
+            InScaleRatio = info.InScaleRatio;
+
+            InHeatBalanceParaR = info.InHeatBalanceParaR;
+            InHeatBalanceParaG = info.InHeatBalanceParaG;
+            InHeatBalanceParaB = info.InHeatBalanceParaB;
+            InHeatBalanceTempBase = info.InHeatBalanceTempBase;
+
+            InTempChangeRate0 = info.InTempChangeRate0;
+            InTempChangeRate1 = info.InTempChangeRate1;
+            InTempChangeRate2 = info.InTempChangeRate2;
+            InTempChangeRate3 = info.InTempChangeRate3;
+            InTempChangeRateBitbase = info.InTempChangeRateBitbase;
+            InTempChangeRatePoit = info.InTempChangeRatePoit;
+            InDeltaTempPara = info.InDeltaTempPara;
+
+            InLumLossRatioByTempR = info.InLumLossRatioByTempR;
+            InLumLossRatioByTempG = info.InLumLossRatioByTempG;
+            InLumLossRatioByTempB = info.InLumLossRatioByTempB;
+
+            InLumColorCompCoefDataR = info.InLumColorCompCoefDataR;
+            InLumColorCompCoefDataG = info.InLumColorCompCoefDataG;
+            InLumColorCompCoefDataB = info.InLumColorCompCoefDataB;
+
+            InCfgFixedTbase = info.InCfgFixedTbase;
+        }
     }
 
 
